The bot component of the score records how long an entity was under AI control, but only as a raw number. Anyone who wants to know how much of a match that represents has to do the arithmetic and choose the edge cases themselves. Let the component report its whole percentage of a given total time, and whether AI control made up more than half of it.

The component holds TimeControlledByAI as a public int, and the only behaviour beside it here is Reset, which sets it to zero, and the members that compare and copy it. A value of 90 says little by itself: it is small against a total of 600 and everything against a total of 90. Whoever wants that judgement has to divide by hand, and the pitfalls of that division are easy to handle differently from one place to the next. The component owns the number, so I want it to answer the question.

The total has to come in as an argument. Storing it here would be another way, but the pack and unpack code handles TimeControlledByAI as one signed 32-bit value, and a second stored field would have to travel with it. Two methods that only read the existing field leave the packed data alone. I also don't want to guess the unit, so the comment asks only that the total uses the same unit as the field. That makes the result a pure ratio.

For the percentage I prefer an integer from 0 to 100, rounded down, so that 100 appears only when AI time covers the whole total. With 90 out of 600 the present code offers just the 90; the new method gives 15. The multiplication needs care. With 30,000,000 out of 60,000,000, multiplying by 100 in int arithmetic would wrap in an unchecked context and produce a negative answer, while multiplying by 100L gives 50. A total of zero or less returns 0, which also avoids a division by zero, and a time of zero or less returns 0 too. A time at or above the total returns 100, since the two numbers could be sampled at slightly different moments and a figure over 100 would make no sense.

The majority question gets its own method because the rounded percentage cannot settle it. With 101 out of 200 the percentage is 50, the same as for 100 out of 200, yet only the first is more than half. Comparing twice the time with the total, again in long, keeps them apart: 202 is greater than 200, so the answer is true, while 200 against 200 gives false. An exact half is therefore not a majority. A total that is not positive gives false, in line with the percentage being 0 there.

Reset and the field keep their present form, so code that reads or assigns TimeControlledByAI directly is unaffected. The summary at the top of the file lists what the class does with its integer, so it should mention the two new questions as well. Tests should pin down 90 of 600, the 30,000,000 case, totals of zero and below, a time larger than the total, and the pair 100 and 101 out of 200 for both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds a single integer, TimeControlledByAI, as an entity component. Reset zeroes it,
- * DifferForPack and == compare it, and Copy makes the target TableSet match the source for one id.
+ * PercentControlledByAI and IsMostlyControlledByAI weigh it against a total time, DifferForPack
+ * and == compare it, and Copy makes the target TableSet match the source for one id.
  * Copy deletes the target's component when the source has none, and otherwise creates it if needed
  * before copying the value.
  */
@@ -22,6 +23,33 @@
         public void Reset()
         {
             TimeControlledByAI = 0;
+        }
+
+        /// <summary>
+        /// Whole percentage of totalTime spent under AI control, rounded down and kept within
+        /// 0 to 100. totalTime must use the same unit as TimeControlledByAI; a total of zero or
+        /// less gives 0.
+        /// </summary>
+        public int PercentControlledByAI(int totalTime)
+        {
+            if (totalTime <= 0 || TimeControlledByAI <= 0) {
+                return 0;
+            }
+            if (TimeControlledByAI >= totalTime) {
+                return 100;
+            }
+            // Multiplied as long, since the product may not fit in an int.
+            return (int) (TimeControlledByAI * 100L / totalTime);
+        }
+
+        /// <summary>
+        /// True when AI control took more than half of totalTime; an exact half is not enough.
+        /// Compares the times themselves, because the rounded percentage hides a narrow majority.
+        /// A total of zero or less gives false.
+        /// </summary>
+        public bool IsMostlyControlledByAI(int totalTime)
+        {
+            return totalTime > 0 && TimeControlledByAI * 2L > totalTime;
         }
 
         /// <summary>
